The LAN configuration page passes on whatever stands in the address boxes when the user submits. A box holding 300, an address with only three boxes filled, or a subnet mask such as 255.0.255.0 goes on to be applied with no word to the user, and a wrong address can make the instrument unreachable. When DHCP is off, submitting should refuse such an address, say on the page which field is wrong, and apply nothing at all, host name and description included. Addresses left completely empty must go through as today, and with DHCP on the address boxes should not be checked.

The submit handler goes straight from its password checks to `presenter.ChangeHostName()`, `presenter.ChangeDescription()` and `presenter.SetNetworkDetails()`. Nothing in between looks at the addresses. `GetAddress` trims the text of each box and joins the pieces with dots, so what the presenter reads is only as good as what was typed.

This matters more here than on most forms. The page sets the address through which the instrument itself is reached, so a slip can cut the user off from the page needed to correct it. The three calls also run in sequence, with host name and description ahead of the network settings. If `SetNetworkDetails` does stumble over a bad address, the first two have already taken place and the user is left with a half-applied page.

So the check belongs just ahead of `ChangeHostName`, after the password checks. There it stops all three calls together, and a user who has both a password problem and a bad address still gets the password message first. It uses the same means the handler already has: set `lblMessage.Text` and return. The label is cleared at the start of every submit, so a corrected page does not keep the old message.

I could put the check in the presenter, but the handler is where the page already decides whether to go ahead, and the four-box shape of an address is this page's own affair. Another option is to have `GetAddress` throw on bad text. That would end in the handler's general catch, whose alert is about the identification and sends the user back to the welcome page, losing everything typed. A plain message in the label is far more useful.

`IPAddress.TryParse` looks tempting, but it is looser than four boxes deserve: it accepts shortened forms with fewer than four parts and can read a leading zero as octal. I prefer to split the joined text on dots, require exactly four parts, and read each as a byte with `NumberStyles.None`. That rules out signs, inner spaces and anything above 255. A dot typed inside a box simply yields too many parts and is refused too.

Take the IP boxes 192, 168, 1 and 300 with DHCP off. Today they become "192.168.1.300" and the handler carries on to the host name, the description and the network settings. With the check, the fourth part does not fit a byte, so the label reads "IP address: enter four numbers from 0 to 255, or leave all four boxes empty." and none of the three calls is made. With 192, 168, 1 and 30 every part parses, no message comes back, and the handler proceeds exactly as it does now.

The subnet mask needs one more test, because 255.0.255.0 is four perfectly good bytes and still no mask. I fold the bytes into a `uint`, invert it, and require the host bits to be an unbroken run at the low end. For 255.255.255.0 the inverse is 0x000000FF; adding one gives 0x00000100, and the two share no bit, so it passes. For 255.0.255.0 the inverse is 0x00FF00FF; adding one gives 0x00FF0100, which shares 0x00FF0000 with it, so it is refused. The addition is marked `unchecked` because a mask of 0.0.0.0 inverts to the largest `uint` and wraps to zero; that mask therefore passes.

Empty addresses call for care. The class comment says that an empty address reads "...", and a gateway or a second DNS server is often legitimately blank. The presenter probably has its own handling for that text, so I let it through for every field, IP address and mask included. Requiring an address and a mask whenever DHCP is off would be stricter, but it could block someone who only wants to change the description on a page whose network fields came up blank. Only an address that is partly filled or wrong is stopped, such as "10.0.0." with the last box left out.

With DHCP ticked I skip the checks entirely. The static values are then probably of no consequence, and refusing a submit over leftover text in boxes that do not matter would be a nuisance. That rests on how `SetNetworkDetails` treats them, which still has to be checked; whatever it does, the DHCP path stays as it is today. Leading zeros such as 001 are accepted as decimal, and the text is handed on as typed, since I only judge the addresses and do not rewrite them.

The messages name the field, because the page has five addresses and twenty boxes, and "invalid address" alone would leave the user hunting. Checking in a fixed order and reporting the first fault keeps it to one line. I keep the texts as private constants in the page. The shared resource file would be the place for translated texts, but a missing key there would give an empty message, so moving them can come later together with the resource entries. The summary on the handler and the class comment both gain a sentence, so that they keep telling the whole story.

Nothing changes for the rest of the program: the page keeps its name, which the configuration page constant refers to, and the new members are all private. The presenter also gets the same strings as before whenever it is called.

Tests should drive the submit button with DHCP off and look at both the label and the calls the presenter makes. The cases worth pinning are 255 accepted and 256 refused in a box, a missing last box, a letter, a dot inside a box, all four boxes empty, the masks 255.255.255.0 and 255.0.255.0, and a bad DNS address leaving the host name untouched. One more should repeat a bad address with DHCP on and see the submit go ahead.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.UI;
@@ -12,11 +13,14 @@
     /// <summary>
     /// The LAN configuration page (cConstant.CstrConfigurationPage): the ILanConfiguration view over
     /// its fields, driven by CLanConfiguration. Each address is four boxes joined with dots, so an
-    /// empty address reads "...".
+    /// empty address reads "...". Static addresses are checked here before any setting is applied.
     /// </summary>
     public partial class wfrmLanConfiguration : System.Web.UI.Page, ILanConfiguration
     {
         #region data member
+        private const string CstrEmptyAddress = "...";
+        private const string CstrInvalidAddress = "{0}: enter four numbers from 0 to 255, or leave all four boxes empty.";
+        private const string CstrInvalidMask = "Subnet mask: this is not a subnet mask; a mask looks like 255.255.255.0.";
         CLanConfiguration presenter;
         #endregion
         #region CONSTRUTOR
@@ -46,7 +50,8 @@
         /// <summary>
         /// Applies the page after the login password is checked: host name, description, the network
         /// settings and, when it is asked for, the password change, which needs the old password and
-        /// a new one that matches its confirmation.
+        /// a new one that matches its confirmation. With DHCP off, an address that is malformed is
+        /// reported and nothing is applied.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -71,6 +76,12 @@
                         return;
                     }
                 }
+                string addressError = GetAddressError();
+                if (addressError != null)
+                {
+                    lblMessage.Text = addressError;
+                    return;
+                }
                 presenter.ChangeHostName();
                 presenter.ChangeDescription();
                 presenter.SetNetworkDetails();
@@ -98,6 +109,59 @@
             ClientScript.RegisterStartupScript(GetType(), "LXI", "<script language=\"javaScript\">alert('" + GetGlobalResourceObject(cConstant.CstrMessages, "Admin") + "');window.location.href='Default.aspx';</script>");
         }
 
+        /// <summary>
+        /// The message for the first address that is malformed, or null when there is none. With
+        /// DHCP on, the addresses are not checked.
+        /// </summary>
+        private string GetAddressError()
+        {
+            if (chkDhcp.Checked)
+                return null;
+            return CheckAddress("IP address", IpAddress)
+                ?? CheckAddress("Subnet mask", SubnetMask)
+                ?? CheckSubnetMask(SubnetMask)
+                ?? CheckAddress("Default gateway", DefaultGateway)
+                ?? CheckAddress("Preferred DNS server", PreferedDnsserver)
+                ?? CheckAddress("Alternate DNS server", AlternateDnsserver);
+        }
+
+        private static string CheckAddress(string name, string address)
+        {
+            uint value;
+            if (address == CstrEmptyAddress || TryParseAddress(address, out value))
+                return null;
+            return string.Format(CstrInvalidAddress, name);
+        }
+
+        /// <summary>
+        /// A mask is a run of ones followed by a run of zeros. Text that is no address at all is
+        /// the business of CheckAddress.
+        /// </summary>
+        private static string CheckSubnetMask(string mask)
+        {
+            uint value;
+            if (!TryParseAddress(mask, out value))
+                return null;
+            uint hostBits = ~value;
+            return (hostBits & unchecked(hostBits + 1)) == 0 ? null : CstrInvalidMask;
+        }
+
+        private static bool TryParseAddress(string address, out uint value)
+        {
+            value = 0;
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
         private static string GetAddress(params TextBox[] octets)
         {
             return string.Join(cConstant.CstrDot, Array.ConvertAll(octets, octet => octet.Text.Trim()));
